The provider tests leave several paths of ColorStyleProvider unchecked. Replacing an uploaded image on edit, and keeping the image when an edit brings no new upload, are tested only for colors, never for styles. Deleting a color is never shown to drop its color/style pairs, or to leave them alone when the request names another company. File cleanup is checked only once every item is gone, so a delete that wiped a whole folder would still pass. Cases should cover these paths, so that an asymmetry between colors and styles or a too-broad file delete is caught.

The test class runs ColorStyleProvider against the database and the upload folder. It has one case per concern: color round trip, style round trip, the matrix, replacing a color's upload, and per-company listing. Several of these cover only one side of the color/style pair, and the gaps fall exactly where the two sides could drift apart.

The matrix test shows that DeleteStyle removes the pairs of the deleted style: after deleting s1 the matrix string goes from "c1s2,c2s1" to "c1s2". Nothing checks the same thing for DeleteColor. The provider probably handles both alike, but "probably" is what a test should settle. So I want to continue the matrix test from its final state "c1s2". First, DeleteColor for c1 with company 307 must change nothing. The listing test already shows that DeleteColor ignores ids of another company, so the matrix stays "c1s2". Then DeleteColor for c1 with company 303 must leave the matrix empty, and GetAllColor(303) must list only "c2" while GetAllStyle(303) lists only "s2". That pins two things. The pair goes when its color goes. And deleting a color does not cascade into the style or into the company's other color.

The matrix closure filters GetAllColorStyle by c1.Id or c2.Id and joins ColorName plus StyleName. If a stale c1-s2 row survived the deletion of c1, it would still match the filter by ColorId and show up with a missing color name. The string would then not be empty. So the empty-string assert catches leftover pair rows even when the join no longer finds a name.

The upload-replacement case exists only for colors, in NewUploadReplacesOldFiles_EditKeepsTheItem with company 304. SaveStyle has a different argument order, (dto, user, companyId), and writes under a "Style" folder. That is enough room for a separate code path that forgets to delete the old Detail and Thumb files. I'll add a twin case for styles under company 308. It saves a 300x300 style, then edits it with the same Id, passing the old ImageName along as the color case does, and uploads a 600x300 image. The item must keep its Id and take the new name and description. The folder must hold exactly the new Detail and Thumb files. The Detail file must equal the uploaded bytes. The thumbnail must be 150x75, because 600 wide scales to 150 and 300 high scales by the same factor of four to 75.

After that, an edit with no ImageByte must keep the same ImageName and the same two files. For the color case only the name is checked today; for styles I'll also check the file list. A missing upload must not be read as "delete the old one".

Both the existing color case and the new cases compare the whole sorted file list with a Detail path and a Thumb path for one image name. I'll add a small helper, Pair, next to Dir and Files that returns those two paths in that order. Detail sorts before Thumb, so it matches Files(...).OrderBy(f => f) directly. The existing 304 assertion switches to the helper with identical meaning: it still expects exactly those two paths and nothing more. This is not a loosened check, only a shared way to spell it.

The file-deletion checks all end with Assert.Empty(Files(n)) after the only item is gone. A DeleteColor that recursively removed the whole Color folder, or the company folder's contents, would pass every current test. The real risk is a delete that reaches too far, since two colors of one company share Color/Detail and Color/Thumb. So a new case under company 309 saves two colors and a style, all with images, and deletes one color. The remaining files must be exactly Pair(309, "Color", keepName) followed by Pair(309, "Style", styleName). Ordinal order puts "Color" before "Style", and each pair is already Detail then Thumb, so concatenating them gives the sorted order. The kept color's Detail bytes must still equal what was uploaded. Deleting the style afterwards must leave only the kept color's pair, which checks the same thing from the style side.

Take two example inputs. For the style edit, the current tests say nothing about company 308. With the new case, a 600x300 upload must give "150x75" and exactly two files. Under a provider that forgot the old style files it would find four, and the assert would fail. For the partial delete under 309, before deleting there are six files. After DeleteColor of the second color there must be four, and after DeleteStyle two. Under a provider that cleared the whole Color folder, the four-file assert fails because the kept color's pair is gone.

Each new case uses its own company ids, 308 and 309, and starts with Clean, which keeps the header's promise that tests do not touch each other's rows or files. The matrix extension reuses 303 and 307, which that test already cleans and owns. I'll adjust the header comment to say that the cases also check that deleting or replacing one image leaves the other items' files in place. That is now true and was not before.

One assumption needs care. The style edit passes ImageName on the StyleDto, mirroring the ColorDto edit. GetAllStyle returns objects with ImageName, and those are probably StyleDto, so the property should exist. The color edit sets it too, probably because the provider uses it to find the old files. Setting it keeps the two cases parallel rather than testing a different contract.

I won't assert anything about images narrower than 150 pixels. Nothing in these lines says whether those are scaled up or left alone, and guessing would pin behaviour nobody has decided. I'm also not adding a paged-style call with a take argument, because only GetAllColor is called with three arguments here. The changes are pure additions of checks. No existing expectation becomes weaker, and every helper the new cases call, apart from Pair, is already used the same way in this class.

@@ -2,7 +2,8 @@
  * Exercises ColorStyleProvider end to end against the test database and the local upload folder.
  * Each test first clears one company's items and upload folder, then saves colors and styles with
  * a fresh provider per call, reads them back, and checks the database rows and the files on disk.
- * The helpers below build the expected paths, thumbnail sizes and file lists. Each test uses its
+ * The helpers below build the expected paths, thumbnail sizes and file lists. Some tests also check
+ * that deleting or replacing one image leaves the other items' files in place. Each test uses its
  * own company ids, so tests do not read or remove each other's rows or files.
  */
 using System;
@@ -69,6 +70,15 @@
         }
 
         /// <summary>
+        /// The two files one saved image leaves on disk, Detail before Thumb, which is the order
+        /// that sorting Files(companyId) gives them.
+        /// </summary>
+        static string[] Pair(int companyId, string kind, string imageName)
+        {
+            return new[] { Dir(companyId, kind, "Detail") + imageName, Dir(companyId, kind, "Thumb") + imageName };
+        }
+
+        /// <summary>
         /// Reads the Item table directly, so a true result means the underlying item row itself is
         /// still there.
         /// </summary>
@@ -169,6 +179,16 @@
             new ColorStyleProvider().DeleteStyle(new List<int> { s1.Id }, 303);
             // Deleting s1 also removes the c2-s1 pair.
             Assert.Equal("c1s2", matrix());
+
+            // Xóa màu thì bỏ cặp của nó, nhưng chỉ với màu của chính công ty
+            // DeleteColor is filtered by company, so asking 307 to delete c1 leaves c1 and its
+            // c1-s2 pair in place.
+            new ColorStyleProvider().DeleteColor(new List<int> { c1.Id }, 307);
+            Assert.Equal("c1s2", matrix());
+            // Deleting c1 from its own company removes the c1-s2 pair too, but keeps c2 and s2.
+            new ColorStyleProvider().DeleteColor(new List<int> { c1.Id }, 303);
+            Assert.Equal("", matrix());
+            Assert.Equal("c2|s2", new ColorStyleProvider().GetAllColor(303).Single().Name + "|" + new ColorStyleProvider().GetAllStyle(303).Single().Name);
         }
 
         [Fact]
@@ -185,13 +205,38 @@
             var now = new ColorStyleProvider().GetAllColor(304).Single();
             Assert.Equal(dto.Id + " R304 b v", string.Join(" ", now.Id, now.Name, now.Value));
             // Ảnh cũ (chi tiết và thu nhỏ) bị xóa
-            Assert.Equal(new[] { Dir(304, "Color", "Detail") + now.ImageName, Dir(304, "Color", "Thumb") + now.ImageName }, Files(304).OrderBy(f => f));
+            Assert.Equal(Pair(304, "Color", now.ImageName), Files(304).OrderBy(f => f));
             // 200x100 scales to 150 wide, so the height is 75.
             Assert.Equal("150x75", Size(Dir(304, "Color", "Thumb") + now.ImageName));
 
             // Sửa không có ảnh mới: giữ ảnh cũ
             new ColorStyleProvider().SaveColor(new ColorDto { Id = dto.Id, Name = "R304 c" }, 304, "u3");
             Assert.Equal(now.ImageName, new ColorStyleProvider().GetAllColor(304).Single().ImageName);
+        }
+
+        [Fact]
+        public void Style_NewUploadReplacesOldFiles_EditKeepsTheItem()
+        {
+            Clean(308);
+            var dto = new StyleDto { Name = "S308 a", ImageByte = TestData.Png(300, 300), ImageExtension = ".png" };
+            new ColorStyleProvider().SaveStyle(dto, "u", 308);
+            var old = new ColorStyleProvider().GetAllStyle(308).Single().ImageName;
+            // Same flow as the color case above, through SaveStyle's (dto, user, companyId) order.
+            var upload = TestData.Png(600, 300);
+            new ColorStyleProvider().SaveStyle(new StyleDto { Id = dto.Id, Name = "S308 b", Description = "d2", ImageName = old, ImageByte = upload, ImageExtension = ".png" }, "u2", 308);
+
+            var now = new ColorStyleProvider().GetAllStyle(308).Single();
+            Assert.Equal(dto.Id + " S308 b d2", string.Join(" ", now.Id, now.Name, now.Description));
+            // Ảnh cũ (chi tiết và thu nhỏ) bị xóa
+            Assert.Equal(Pair(308, "Style", now.ImageName), Files(308).OrderBy(f => f));
+            Assert.Equal(upload, File.ReadAllBytes(Dir(308, "Style", "Detail") + now.ImageName));
+            // 600x300 scales to 150 wide, so the height is 75.
+            Assert.Equal("150x75", Size(Dir(308, "Style", "Thumb") + now.ImageName));
+
+            // Sửa không có ảnh mới: giữ ảnh cũ và các tệp của nó
+            new ColorStyleProvider().SaveStyle(new StyleDto { Id = dto.Id, Name = "S308 c" }, "u3", 308);
+            Assert.Equal(now.ImageName, new ColorStyleProvider().GetAllStyle(308).Single().ImageName);
+            Assert.Equal(Pair(308, "Style", now.ImageName), Files(308).OrderBy(f => f));
         }
 
         [Fact]
@@ -232,5 +277,26 @@
             // 305 now has b, c and the copied "y"; 306 still has its own color and style.
             Assert.Equal("b c y|x|x", string.Join("|", names(r.GetAllColor(305).Select(e => e.Name)), r.GetAllColor(306).Single().Name, r.GetAllStyle(306).Single().Name));
         }
+
+        [Fact]
+        public void DeletingOneItemKeepsTheOtherItemsFiles()
+        {
+            Clean(309);
+            ColorDto keep = new ColorDto { Name = "keep", ImageByte = TestData.Png(300, 200), ImageExtension = ".png" }, gone = new ColorDto { Name = "gone", ImageByte = TestData.Png(200, 200), ImageExtension = ".png" };
+            var style = new StyleDto { Name = "s", ImageByte = TestData.Png(400, 400), ImageExtension = ".png" };
+            var p = new ColorStyleProvider();
+            p.SaveColor(keep, 309, "u"); p.SaveColor(gone, 309, "u"); p.SaveStyle(style, "u", 309);
+            var keepName = new ColorStyleProvider().GetAllColor(309).Single(e => e.Id == keep.Id).ImageName;
+            var styleName = new ColorStyleProvider().GetAllStyle(309).Single().ImageName;
+
+            // Both colors share Color/Detail and Color/Thumb; only the deleted color's two files go.
+            new ColorStyleProvider().DeleteColor(new List<int> { gone.Id }, 309);
+            Assert.Equal(Pair(309, "Color", keepName).Concat(Pair(309, "Style", styleName)), Files(309).OrderBy(f => f));
+            Assert.Equal(keep.ImageByte, File.ReadAllBytes(Dir(309, "Color", "Detail") + keepName));
+
+            // Deleting the style leaves the kept color's files alone.
+            new ColorStyleProvider().DeleteStyle(new List<int> { style.Id }, 309);
+            Assert.Equal(Pair(309, "Color", keepName), Files(309).OrderBy(f => f));
+        }
     }
 }
